Printed log pages always take up to 45 QSO rows, whatever the paper size and margins are. The rows, their blank separator rows and the two total lines below them can run past the footer line, on top of the file name, page number and version. Separately, when the last page is filled to exactly 45 rows, an extra page comes out. It has the headings, no rows and a repeated accumulated total. Each page should end as soon as the next row and the totals would no longer fit above the footer. A page should follow only when there are QSOs left to print.

Today Body draws the band/mode heading, the column headings, and then runs a for loop from 0 to qsoPrSide. Each pass fetches the QSO at printQsoNr and stops on null or on a band/mode change. Otherwise it consumes the QSO, adds a blank row before every linieBlok-th row and draws the row one height lower. Once the loop ends, two total lines are drawn, each two row heights further down. Nothing in the loop compares y with where the footer is. The only limit is the count of 45, which was evidently tuned for one paper size and margin setting.

Skabelon draws the footer line at prt.Bottom minus the title height, and the footer texts hang just below it. Body starts from the y that Skabelon leaves just under the "Log" text. So how much room is left depends on the margin bounds and the measured font heights, and 45 rows plus five blank rows plus the totals need not fit. Here is an example with made-up but plausible figures in hundredths of an inch. The margin bottom is 1000 and the title height is 26, so the footer line sits at 974. The column headings land at 189 and the row height is 15. The 45th row is then drawn at 189 + 15 × 50 = 939. The page total line is drawn at 969 and reaches 984, which is across the footer line and into the footer text.

The second fault comes from the same loop. When the for loop runs out of its 45 passes, it never looks at the next QSO, so e.HasMorePages stays true. If the log holds exactly 45 QSOs, or a page ends exactly at the count limit on the last QSO, the print system asks for another page. That page draws the frame, the heading, the column headings and a "Ialt denne side" of zero, and then prints the accumulated totals again. Both faults come down to one thing: the page does not correctly decide where it ends.

I want the page to end only when a QSO has been fetched that does not belong on it. There are three reasons it might not belong. It starts a new band/mode group, which is already handled. The page already holds qsoPrSide rows. Or drawing the row plus the totals block would cross the footer line. If the loop always fetches before it decides, then the only way to leave with HasMorePages true is with a real QSO waiting. The null case keeps clearing the flag as it does now. So I turn the for loop into a while (true) loop and move the count limit into a check after the group test. That fixes the empty trailing page without any separate bookkeeping.

The alternative that the code suggests is to derive qsoPrSide from the page height at the start of Body. That would be awkward because the blank separator rows make the row count per height uneven. It also does not help with the trailing page, since a count-bounded loop still stops without peeking. Checking room per row is simpler and exact.

For the room check Body needs the footer line's y. Skabelon already computes it as p.Y when it draws the footer line, so I store it in a new field, sideBund, right there. PrintPage always calls Skabelon before Body, so the value is current for the page being drawn. I also need the height the totals take. After the last row at rowY, the first total line is drawn at rowY + 2 × height and the second at rowY + 4 × height. The second one occupies one more height, so the block ends at rowY + 5 × height. I compute totalsHeight as 5 × height once per page and put a comment at the totals drawing so the two stay in step.

Inside the loop, the blank-row logic has to be worked out before the check, because a blank row moves the next row down. So I compute blank as height when linie % linieBlok is 0, else 0. The next row would be drawn at y + blank + height, and it fits only if that plus totalsHeight is at most sideBund. The QSO is consumed (printQsoNr++) and y advanced by blank only after the check passes. That keeps the rule that printQsoNr moves only once a row is drawn. The group test stays first, so a group change still updates bandtype and modegroup before the break, and the next page's heading names the new group.

There is one guard I must not forget. If the margins are so tight that not even one row fits, a pure room check would break on every page without consuming anything. HasMorePages would stay true and printing would never end. So the check only applies when linie > 0: the first row of every page is always printed, even if it crowds the footer. The log always moves forward. The same condition keeps linie >= qsoPrSide harmless if qsoPrSide were ever set to 0.

Taking the earlier figures again, the footer line is at 974, the row height is 15 and the column headings are at 189, so a row may be drawn at most at 974 − 75 = 899. Row 42, after five blank rows, is drawn at 189 + 15 × 47 = 894 and fits. Row 43 would be at 909, so the loop breaks there with HasMorePages true, and that QSO opens the next page. The totals of the first page are drawn at 924 and 954 and end at 969, which is above 974. On a taller page where all 45 rows fit, the behaviour is unchanged until the 46th pass. There the loop fetches the next QSO and either ends the page for the count limit with a real QSO pending, or sees null and clears HasMorePages.

For a log of exactly 45 same-group QSOs on such a tall page, the present lines print two pages, the second one empty apart from headings and totals. The new lines print one page and set HasMorePages to false after the 45th row. The running totals akkPoint and akkMultiplier are unaffected either way, because the extra page never added to them. Only the duplicate printout goes away.

The existing comments still hold. The blank rows still come before rows 1, 11, 21, 31 and 41 when the page is tall enough. "Only running out of QSOs clears this" is still true of HasMorePages. The comment on qsoPrSide needs to mention that lack of room can also end a page, and Skabelon's footer comment should note that the line's y is kept for Body. The heading and column headings are still drawn without any room check. That stays as it is, since every page needs them and Skabelon places them at a fixed distance from the top.

A test should drive PrintPage with a bitmap-backed Graphics and chosen MarginBounds over a log of known size. It should check three things: that no row or total line is drawn at or below sideBund when more than one row fits, that a log of exactly qsoPrSide QSOs yields a single page with HasMorePages false, and that a margin too short for one row still consumes one QSO per page and terminates.

@@ -42,9 +42,14 @@
         /// </summary>
         int y = 0;
         /// <summary>
-        /// Upper bound on QSO rows per page; a band/mode change can end the page sooner.
+        /// Upper bound on QSO rows per page; a band/mode change, or running out of room above the
+        /// footer line, can end the page sooner.
         /// </summary>
         int qsoPrSide = 45;
+        /// <summary>
+        /// Y of the footer line drawn by Skabelon. Body keeps its rows and totals above it.
+        /// </summary>
+        int sideBund = 0;
         /// <summary>
         /// An extra blank row comes before every linieBlok-th row on a page.
         /// </summary>
@@ -216,6 +221,8 @@
             p = new Point(prt.X, (prt.Bottom - titleSizeF.ToSize().Height));
             p3 = new Point(prt.Right, p.Y);
             graphics.DrawLine(penWidth, p, p3);
+            // Body must keep everything it draws above this line.
+            sideBund = p.Y;
 
             // Draw log filename
             graphics.DrawString(m_FDLogSettings.LogFil, fontTekster, b, p);
@@ -243,6 +250,9 @@
             // Tegn body
             Brush b = new SolidBrush(Color.Black);
             int height = graphics.MeasureString("00", fontLogListe).ToSize().Height;
+            // The two total lines below the rows take two row heights each plus the height of the
+            // last line itself, so a row drawn at y needs y + 5 * height to stay above sideBund.
+            int totalsHeight = 5 * height;
             Point p = new Point(prt.X, y);
 
             // Draw the band/mode headline
@@ -279,7 +289,9 @@
             e.HasMorePages = true;
             linie = 0;
 
-            for (int i = 0; i < qsoPrSide; i++)
+            // Runs until a QSO is found that does not belong on this page, so HasMorePages is only
+            // left true when there really is a QSO for the next page.
+            while (true)
             {
                 // Fetches by index; null marks the end of the sorted log.
                 IQSO q = m_Log.GetNextQSOTilUdskrift(printQsoNr);
@@ -299,11 +311,22 @@
                         modegroup = q.ModeGroup;
                         break;
                     }
-                    printQsoNr++;
 
                     // With linieBlok 10, blank rows come before rows 1, 11, 21, 31 and 41 of the
                     // page.
-                    if (linie % linieBlok == 0) y += height;
+                    int blank = (linie % linieBlok == 0) ? height : 0;
+
+                    // The page is full when it holds qsoPrSide rows or when this row and the totals
+                    // would reach the footer line; the QSO is then left for the next page. The first
+                    // row of a page is always printed, so a page too short for even one row still
+                    // moves the log forward.
+                    if (linie > 0 && (linie >= qsoPrSide || y + blank + height + totalsHeight > sideBund))
+                    {
+                        break;
+                    }
+                    printQsoNr++;
+
+                    y += blank;
 
                     linie++;
 
@@ -342,6 +365,7 @@
                     akkMultiplier += q.ErMultiplier ? 1 : 0;
                 }
             }
+            // The space taken from here down is what totalsHeight reserves in the loop above.
             y += height;
             y += height;
             p.Y = y;
